The pop-in animation for message panels has fixed numbers: normal messages overshoot to 1.2x and settle at 0.9x, and the daily gift always waits two seconds and overshoots to 1.5x. Panels that should settle at their designed size, or a gift that should appear sooner, need their own copy of the script. These amounts should be adjustable per panel in the inspector, with today's values as defaults.

Today `Start` centres the panel on the main camera and tweens X and Y from zero to a multiple of the scale captured in `Awake`. For normal messages that multiple is a literal 1.2f over 0.2 s. `UnPocoMenos` then settles them at a literal 0.9f. The gift path waits a literal 2 seconds, grows to 1.5f over 0.4 s, and then returns to 1f. None of these numbers can be changed from the inspector. A comment in `UnPocoMenos` even points out that the normal path ends at 0.9 rather than 1. That is a visible quirk: a panel designed at a given size is always shown at 90% of it. The only way around it is to edit the script, which changes every message in the game at once.

I want to expose the numbers that shape the motion as public float fields, next to the existing public bools. The file already configures its behaviour through those fields (`botonBack`, `soloEncuesta`, `soloRegaloDiario`), so four more fields fit the file's style. The four fields are `escalaRebote`, `escalaAsentada`, `retardoRegalo` and `escalaReboteRegalo`. Their initializers are 1.2f, 0.9f, 2f and 1.5f, so every existing prefab keeps its current motion. Unity probably applies field initializers for serialized fields that a prefab has no stored data for, so nothing needs re-saving. I keep the durations and the gift's return to exactly 1x unchanged. The return to 1x is what lets the gift's Animator start from the designed size, and the durations are not part of the request.

A shared static setting would be simpler, but it would again apply to every panel, and that is exactly the problem. Adding another bool in the style of `soloRegaloDiario` to pick a fixed 1.0 settle would fix only one case and leave the gift delay hard-coded.

For edge cases, a negative delay makes no sense, so I pass `Mathf.Max(0f, retardoRegalo)` to `setDelay`. I leave the scales unclamped. A designer could legitimately want an overshoot below 1 for a shrink-in effect, and zero is their own choice. Only the Y tween still chains `setOnComplete`, as before, so the order of steps does not change. Three comments need mending. The header's "waits two seconds, overshoots to 1.5x" now describes only the defaults. The example above the gift tween is true only with defaults. The remark that the normal path settles at 0.9 must now name the field. A test should check that a default panel with original scale 2 goes 0 → 2.4 → 1.8, and that the gift goes 0 → 3 after a 2 s delay and then back to 2.

Here are two examples with an original scale of 2. Under the present lines a normal message grows to 2.4 and settles at 1.8. With `escalaAsentada` set to 1 under the new lines, it grows to 2.4 and settles at 2. A gift panel with `retardoRegalo` 0.5 and `escalaReboteRegalo` 1.5 starts growing after 0.5 s instead of 2 s, reaches 3, returns to 2 and then enables its Animator.

@@ -1,8 +1,10 @@
 /*
  * Animates a message panel. Awake shrinks it to zero, Start centres it on the main camera and pops
  * it above its original size, and UnPocoMenos settles it back. Escape scales it to zero and
- * destroys it. The daily-gift variant waits two seconds, overshoots to 1.5x, returns to exactly 1x
- * and then enables its Animator. The original X/Y scale is captured in Awake before the zero-scale
+ * destroys it. The daily-gift variant waits retardoRegalo seconds (2 by default), overshoots to
+ * escalaReboteRegalo (1.5x by default), returns to exactly 1x and then enables its Animator. The
+ * normal pop overshoot and settle sizes come from escalaRebote and escalaAsentada (1.2x and 0.9x
+ * by default). The original X/Y scale is captured in Awake before the zero-scale
  * tween, so every later target is a multiple of the designed size.
  */
 using UnityEngine;
@@ -16,23 +18,31 @@
     private float escalaOriginalY;
     public bool soloRegaloDiario;
 
+    // Multiples of the original scale used by the normal pop: overshoot, then settle.
+    public float escalaRebote = 1.2f;
+    public float escalaAsentada = 0.9f;
+    // Daily-gift variant: seconds to wait before growing, and the overshoot multiple.
+    public float retardoRegalo = 2f;
+    public float escalaReboteRegalo = 1.5f;
+
     void Start()
     {
         if (soloRegaloDiario)
         {
             transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, transform.position.z);
-            // Example: with an original scale of 2 this grows from 0 to 3 over 0.4 s after a 2 s
-            // delay. Only the Y tween's completion chains the next step.
-            LeanTween.scaleX(gameObject, escalaOriginalX * 1.5f, 0.4f).setDelay(2);
-            LeanTween.scaleY(gameObject, escalaOriginalY * 1.5f, 0.4f).setDelay(2).setOnComplete(UnPocoMenos);
+            // Example: with the defaults and an original scale of 2 this grows from 0 to 3 over
+            // 0.4 s after a 2 s delay. Only the Y tween's completion chains the next step.
+            float retardo = Mathf.Max(0f, retardoRegalo);
+            LeanTween.scaleX(gameObject, escalaOriginalX * escalaReboteRegalo, 0.4f).setDelay(retardo);
+            LeanTween.scaleY(gameObject, escalaOriginalY * escalaReboteRegalo, 0.4f).setDelay(retardo).setOnComplete(UnPocoMenos);
         }
         else
         {
             pg_Control_Audio_Efectos.PlaySonidoAbrirMensaje();
 
             transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, transform.position.z);
-            LeanTween.scaleX(gameObject, escalaOriginalX * 1.2f, 0.2f);
-            LeanTween.scaleY(gameObject, escalaOriginalY * 1.2f, 0.2f).setOnComplete(UnPocoMenos);
+            LeanTween.scaleX(gameObject, escalaOriginalX * escalaRebote, 0.2f);
+            LeanTween.scaleY(gameObject, escalaOriginalY * escalaRebote, 0.2f).setOnComplete(UnPocoMenos);
         }
     }
     void UnPocoMenos()
@@ -45,9 +55,9 @@
         }
         else
         {
-            // The normal path settles at 0.9 of the original size, not 1.
-            LeanTween.scaleX(gameObject, escalaOriginalX * 0.9f, 0.1f);
-            LeanTween.scaleY(gameObject, escalaOriginalY * 0.9f, 0.1f);
+            // The normal path settles at escalaAsentada of the original size (0.9 by default).
+            LeanTween.scaleX(gameObject, escalaOriginalX * escalaAsentada, 0.1f);
+            LeanTween.scaleY(gameObject, escalaOriginalY * escalaAsentada, 0.1f);
         }
     }
 
